Content shown in an event popup has no working way to close it. The popup can't be dismissed from the background, and `UIEventPopup.Close(element)` finds nothing when the element belongs to the content. `InInEventPopup` has a similar gap, because it only recognises elements beneath the overlay itself.

Calling `Close` with any element of the hosted content should close the popup around it and run the opener's close callback. `InInEventPopup` should return true for such elements. The callback must run at most once per popup, even if closing is requested again. Closing through a container that holds the popup must keep working as it does now.

The static `Close` resolves its target with `element.Q<UIEventPopup>()`, which searches downwards from the element it is given. That suits an owner that passes the container holding the popup. It does not suit the content, because a button in the content has no `UIEventPopup` beneath it. The query returns null, and null is what goes to `UIPopup.Close`.

This matters more here than in an ordinary popup, because `Open` sets `popUp.CanBeCanceled = false`. The user can't click the background to leave, so the content itself has to offer the way out. The obvious call for that is the one that misses. Content can only get around this by being handed a container or a callback from outside.

Searching upwards instead of downwards is not enough on its own. `Open` adds `content.Root` to `menuElement` and passes that menu to `UIWalletPopup.Open`, while the `UIEventPopup` overlay is added separately through `AddViewToPopup`. The overlay and the menu therefore probably sit side by side in the wallet popup. In that case the existing loop in `InInEventPopup`, which only tests `element is UIEventPopup` on each parent, walks from the content to the root without meeting the overlay.

What is missing is a link from the menu to its popup, and `Open` is the one place that has both objects in hand. I record the pair there, with `menuElement` as the key and `popupElement` as the value. A single upward walk can then stop at either an overlay or a recorded menu. Because the walk starts at the element and goes outwards, the innermost popup wins if one event popup is ever opened inside another.

For the storage I choose a `ConditionalWeakTable`. A plain static list or dictionary would need an entry removed on every closing route, including the one that goes through `UIPopup.Close`, and one forgotten route would keep a whole menu alive. The weak table drops an entry once its menu is unreachable. Setting `userData` on the menu would be shorter, but `UIGenericMenu` may use that slot for itself. An extra wrapper element around the content could disturb the layout.

Another option is to climb the parents and run the downward query at each level. It needs no table, but it has a bad failure mode: an element unrelated to the popup would eventually reach a common ancestor and close somebody else's popup. With the recorded menu, an element only matches if the menu or the overlay really is among its ancestors, or is the element itself.

The order inside the static `Close` is important. The downward query stays first, and when it finds a popup, that popup goes to `UIPopup.Close` exactly as today. `GameLandscape` relies on this: it looks for a `UIEventPopup` in `_eventPopupContainer` and calls `UIEventPopup.Close(_eventPopupContainer)`. Only when the query finds nothing do I try the upward lookup. If that fails too, null reaches `UIPopup.Close` as it does now, so an unrelated element sees no difference.

When the upward lookup succeeds, I call the popup's own `Close()` rather than `UIPopup.Close`. The instance method closes the wallet popup and then invokes `_onClosed`, and the opener needs that signal when the content decides to leave. I can't tell from this code whether `UIPopup.Close` ends up running the callback as well, so I leave the container route alone and don't promise anything new about it.

Take a button inside `content.Root`. Today `Close(button)` gets null from the query, so no event popup is identified and `_onClosed` is not reached through this class. With the link in place the query still returns null, but the walk goes from the button through `content.Root` to `menuElement`, finds the recorded popup and calls its `Close()`. If the popup's parent is a `UIWalletPopup`, that is closed, and then the callback runs. For the same button, `InInEventPopup` now returns true by way of the menu entry. For `_eventPopupContainer`, the query returns the overlay both before and after, and the same `UIPopup.Close(popup)` call follows.

Making the content able to close the popup also makes repeated requests likely, for example from a double click. The menu entry still resolves after the first close, and the current `_onClosed?.Invoke()` would notify the opener each time. I therefore take the delegate into a local variable and clear the field before invoking it. This also covers a callback that itself asks for the popup to be closed. A second call still reaches `walletPopup.Close()` if the parent is still set, just as calling the instance method twice does today.

Timing inside `Open` needs some care too. I record the menu right after `_onClosed` is stored, when the overlay has already been added to the wallet popup. Recording it earlier would let content that closes itself while being attached find a popup with no callback yet. The cost is that such very early calls still find nothing through the menu, which is no worse than today. Each `Open` instantiates a fresh menu, so adding the key can't collide.

Tests should open a popup with a nested element in its content and check that `InInEventPopup` is true for it, that `Close` on it closes the wallet popup, and that the callback count is one after two calls. A second test should close through the container and confirm that the behaviour matches the present one. A third should pass an element outside the popup while one is open and check that the popup survives. With two popups nested, closing from the inner content should leave the outer one open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// Overlay placed inside a wallet popup that hosts a generic menu. Close runs the stored
-    /// onClosed.
+    /// onClosed, at most once. The hosted content lives in the menu, and can use
+    /// Close(VisualElement) and InInEventPopup with any of its own elements.
     /// </summary>
     public class UIEventPopup : UIView
     {
+        // Links the menu that hosts the content to its popup. The overlay is added to the wallet
+        // popup separately from the menu, so checking the parents for an overlay is not enough.
+        // An entry goes away with its menu, so closing needs no cleanup.
+        private static readonly ConditionalWeakTable<VisualElement, UIEventPopup> _popupsByMenu =
+            new ConditionalWeakTable<VisualElement, UIEventPopup>();
+
         private Action _onClosed;
         
         // Description: Opens an event popup with the specified content, parent element, and close callback.
@@ -42,7 +50,7 @@
             menuElement.AddToClassList("generic-menu");
             menuElement.styleSheets.Add(menuStyleSheet);
             // The content's root is moved into the menu element. content itself is not registered
-            // with the popup.
+            // with the popup, its elements find the popup through the menu.
             menuElement.Add(content.Root);
             
             var tryCast = parent.panel;
@@ -58,6 +66,8 @@
             var popUp = UIWalletPopup.Open(menuElement, new WalletConfig(), parentView: parent);
             popUp.AddViewToPopup(popupElement);
             popupElement._onClosed = onClosed;
+            // Linked only now, so that the content never finds a popup that can't be closed yet.
+            _popupsByMenu.Add(menuElement, popupElement);
             popUp.CanBeCanceled = false;
         }
 
@@ -67,26 +77,50 @@
         // Gives: Is the element in an event popup
         public static bool InInEventPopup(VisualElement element)
         {
+            return FindContaining(element) != null;
+        }
+
+        // Description: Finds the innermost event popup that the given element is in.
+        // Given: element is the element to start from, its parents are checked in turn
+        // Gives: The popup whose overlay or menu holds the element, or null if there is none
+        private static UIEventPopup FindContaining(VisualElement element)
+        {
             while (element != null)
             {
-                if (element is UIEventPopup)
+                if (element is UIEventPopup overlay)
                 {
-                    return true;
+                    return overlay;
+                }
+
+                if (_popupsByMenu.TryGetValue(element, out var hostingPopup))
+                {
+                    return hostingPopup;
                 }
 
                 element = element.parent;
             }
 
-            return false;
+            return null;
         }
 
         // Description: Attempts to close the event popup that is associated with the provided element.
-        // Given: element is the VisualElement of which to search for the UIEventPopup to close.
+        // Given: element is either a VisualElement that holds the UIEventPopup to close, or one that
+        // is inside the popup, such as a button of its content.
         public static void Close(VisualElement element)
         {
-            // Searches descendants of element, not ancestors. It finds nothing when called from
-            // inside the popup.
+            // Descendants come first, so a container always closes the popup it holds.
             var popup = element.Q<UIEventPopup>();
+            if (popup == null)
+            {
+                var containingPopup = FindContaining(element);
+                if (containingPopup != null)
+                {
+                    // The content asked to close, so the opener has to be told through onClosed.
+                    containingPopup.Close();
+                    return;
+                }
+            }
+
             UIPopup.Close(popup);
         }
 
@@ -98,8 +132,11 @@
                 walletPopup.Close();
             }
             
-            // Runs even when the parent is not a wallet popup and nothing was closed.
-            _onClosed?.Invoke();
+            // Runs even when the parent is not a wallet popup and nothing was closed. Cleared
+            // first, so that closing again, also from within the callback, doesn't repeat it.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            onClosed?.Invoke();
         }
     }
 }
